Finishing a jam round is not safe to repeat. Every call to FinishStage adds the time bonus to the running score again, so a second call reports an inflated total and a different best score. Nothing marks the round as over, either: after finishing, a late correct or incorrect placement still changes the chain and score and plays sounds and effects, and Update keeps handing out pieces. Once a stage is finished, its result should be fixed: repeated finishes should report the same numbers, and play should stop affecting the round until a new one starts.

Today the manager keeps a single `_currentScore` field that means two things over the life of a round. While playing, it holds only the points earned by placed pieces, which is what its doc comment says. Then FinishStage adds `_jamPointManager.GetTimePoint((int) timeSecond)` to that same field, and from that moment it holds the total. The comment in FinishStage admits the consequence directly: each call adds the bonus again. No flag records that the round has ended, so nothing stops a second call from stacking another bonus on top.

To make that concrete, suppose the pieces earned 1200 points and GetTimePoint returns 300 for the remaining seconds. The first FinishStage call reports a piece score of 1200 and a total of 1500. If anything calls it a second time, with the remaining seconds still around the same value, the "piece score" it reports is now 1500, because `scoreByPiece` is simply copied from `_currentScore`, and the total becomes 1800. The best score shifts with it. A round's result should not depend on how many times the dialog status is requested.

The same gap shows up in the play path. Correct and Incorrect never check whether the stage has ended, so a placement arriving after the finish still moves the chain, adds points and spawns ChainEffect or ChainOutEffect along with a sound. Update keeps calling SetGrabPiece whenever nothing is held, so a finished round still hands the player a new piece. Each of these is reasonable during play and wrong after it.

The root cause is that the time bonus is folded into the running score instead of being kept apart. I want to split the score into `_pieceScore`, which only Correct and the round start touch, and `_timePoint`, which stays 0 during play and is set exactly once by FinishStage. The public `currentScore` becomes the sum of the two. While the round is in progress the sum equals the piece score, so every display update and every reader sees what it sees today. After the finish it equals the total, which matters because the canvas script reads `currentScore` right after FinishStage and passes it to `UpdateRecord`. That caller must keep receiving the total including the time bonus, and with this split it does.

Next to the split I keep a `_isFinished` flag together with the two other inputs that FinishStage depends on: the whole remaining seconds it used and the record score it looked up. The first call computes all of these, stores them and sets the flag. Every later call skips that work and builds the ScoreDialogStatus again from the stored values, so it returns the same time, piece score, total, record and best score. I thought about caching the status object itself, but I cannot tell from here whether ScoreDialogStatus is a class or a struct, so a null-means-unset field would be fragile. Rebuilding it from plain ints works either way.

Keeping the record point from the first call, rather than querying the repository again, is deliberate. The canvas script updates the stored record right after the first FinishStage. A second lookup would then find the round's own score as the record, and the dialog would claim the player merely tied it. Freezing the lookup keeps the dialog consistent with what the first call showed. The cost is that a second call with a different `puzzleSpecId` reports the first puzzle's record. Finishing a round twice with different puzzle ids makes no sense, so I accept that and state it in a comment.

Resetting has to happen in exactly the two places that start a round, LoadCondition and DefaultCondition. Both currently set `_currentScore` and refresh the score display by hand. I am replacing that with one small private helper that takes the starting piece score, zeroes the time bonus, clears the finished flag and the stored finish values, and refreshes the display with `currentScore`. DefaultCondition passes 0, so the display still shows 0 as before. LoadCondition passes `condition.score`, which is saved mid-round and therefore counts as piece points, so the display value is unchanged there too. The helper must run before SetFirstPiece in DefaultCondition, which it does because it replaces the old score lines in place.

Correct, Incorrect and Update each return immediately when `_isFinished` is set. In Correct the early return comes before `_jamPointManager.Correct()`, so the point manager's chain is not advanced and no sound or effect plays. In Incorrect it comes before `_jamPointManager.Incorrect()`, which keeps the chain intact and skips the chain-out effect, the display reset and the incorrect sound. In Update the check sits in front of the existing `operatingGroup.isEmpty` test, so the rule that the player's current hold is never replaced is untouched. It simply does not apply once the round is closed.

I considered guarding the "not yet started" state as well, refusing Correct until Init or SetCondition has run. I am leaving that out. A fresh instance has `_isFinished` false, so it behaves exactly as today, and the pause-and-resume test reads `currentChain` in a way that probably relies on the manager accepting calls without an explicit start. Limiting the change to "finished means closed" keeps every current sequence of calls working.

The comments need to follow. The field doc comment on `_currentScore` describes the old shared meaning, so it gives way to comments on the new fields. The FinishStage comment about adding the bonus again becomes false and is rewritten. The header comment says FinishStage "adds a time bonus" and should now say that it fixes the bonus once and closes the round until Init or SetCondition starts another. The comment in Update gains a sentence about the finished case.

I am also exposing three read-only properties: `isFinished`, `scoreByPiece` and `timePoint`. They let the canvas script or the serif logic tell whether the round is over and show the two halves of the score without recomputing them. They are additions only; `currentScore`, `currentChain` and `maxChain` keep their names and types.

There are some edge cases. If FinishStage runs with a negative or fractional remaining time, the cast to int behaves as before; it now just happens once. If SetCondition loads a saved condition after a finished round, the helper clears the flag, so Correct works again in the resumed round. The GetInstance comment, which says fields stay set until Init or SetCondition resets them, stays true, and the finished flag is one more field that those two calls reset.

A test should pin several things down. Two consecutive FinishStage calls must return equal piece score, total, record and best values. `currentScore` after them must equal piece score plus one time bonus. Correct after FinishStage must leave `currentChain` and `currentScore` unchanged. Init after a finished round must make `isFinished` false again and `currentScore` zero.

With the earlier numbers (1200 piece points, a 300 time bonus), the new code gives 1200 and 1500 on the first call and again 1200 and 1500 on the second. Meanwhile `scoreByPiece` stays 1200, `timePoint` is 300 and `currentScore` is 1500, where the present code would have reported 1500 and 1800 on the repeat.

@@ -4,8 +4,10 @@
  * displays it stores. A round starts either fresh, with chain and score at zero and some pieces
  * fixed in place, or from a saved condition. While nothing is held, Update hands the player a free
  * piece that links to an already solved piece. Correct and Incorrect feed the point manager, which
- * drives the chain, score, sounds and effects, and FinishStage adds a time bonus and compares the
- * total with the stored record.
+ * drives the chain, score, sounds and effects. FinishStage fixes a time bonus once per round,
+ * compares the total with the stored record and closes the round: after that, repeated FinishStage
+ * calls report the same result, and Correct, Incorrect and Update do nothing until Init or
+ * SetCondition starts another round.
  */
 using System.Linq;
 using ExtensionMethods;
@@ -25,9 +27,25 @@
         private ChainDisplay _chainDisplay;
         private Transform _jamCanvas;
         /// <summary>
-        /// Holds points from placed pieces only, until FinishStage adds the time points on top.
-        /// </summary>
-        private int _currentScore;
+        /// Points from placed pieces only. The time bonus is kept apart in _timePoint.
+        /// </summary>
+        private int _pieceScore;
+        /// <summary>
+        /// Time bonus fixed by the first FinishStage call of a round, 0 until then.
+        /// </summary>
+        private int _timePoint;
+        /// <summary>
+        /// Set by the first FinishStage call and cleared when a new round starts.
+        /// </summary>
+        private bool _isFinished;
+        /// <summary>
+        /// Whole remaining seconds used by the first FinishStage call of the round.
+        /// </summary>
+        private int _finishTimeSecond;
+        /// <summary>
+        /// Record score looked up by the first FinishStage call of the round.
+        /// </summary>
+        private int _finishRecordPoint;
 
         private JamModeStartPieceNumTable _startPieceNumTable = new JamModeStartPieceNumTable();
         private JamModeStartPieceWeights _weights = new JamModeStartPieceWeights();
@@ -70,8 +88,8 @@
         {
             _jamPointManager.Init(condition.chain);
             _chainDisplay.UpdateDisplay(currentChain);
-            _currentScore = condition.score;
-            _scoreDisplay.UpdateDisplay(_currentScore);
+            // The saved score was taken mid-round, so it counts as piece points only.
+            ResetRound(condition.score);
             // Holds the first free group that contains any piece whose id is listed in the saved
             // operating group. FirstOrDefault passes null when no group matches.
             _inputStateManager.SetHold(
@@ -83,12 +101,23 @@
         {
             _jamPointManager.Init(0);
             _chainDisplay.UpdateDisplay(0);
-            _currentScore = 0;
-            _scoreDisplay.UpdateDisplay(0);
+            ResetRound(0);
             _inputStateManager.Init();
             // Runs after the score and chain reset. The pieces fixed here become the solved
             // neighbours that SetGrabPiece needs.
             SetFirstPiece();
+        }
+
+        private void ResetRound(int pieceScore)
+        {
+            // Opens a new round: piece points start from the given value, the time bonus and the
+            // finish result are cleared, and Correct, Incorrect and Update work again.
+            _pieceScore = pieceScore;
+            _timePoint = 0;
+            _isFinished = false;
+            _finishTimeSecond = 0;
+            _finishRecordPoint = 0;
+            _scoreDisplay.UpdateDisplay(currentScore);
         }
 
         private void SetFirstPiece()
@@ -135,6 +164,12 @@
 
         public void Update()
         {
+            // A finished round hands out no more pieces.
+            if (_isFinished)
+            {
+                return;
+            }
+
             // A piece is only picked when nothing is being operated, so the player's current hold
             // is never replaced.
             if (_inputStateManager.operatingGroup.isEmpty)
@@ -145,10 +180,16 @@
 
         public void Correct(Vector3 correctPiecePos)
         {
+            // After FinishStage the score is fixed, so late placements change nothing.
+            if (_isFinished)
+            {
+                return;
+            }
+
             var chainData = _jamPointManager.Correct();
             EventByChainCount(chainData.chainCount);
-            _currentScore += chainData.point;
-            _scoreDisplay.UpdateDisplay(_currentScore);
+            _pieceScore += chainData.point;
+            _scoreDisplay.UpdateDisplay(currentScore);
             _chainDisplay.UpdateDisplay(currentChain);
             // The chain effect is placed 200 units to the right of the placed piece.
             ChainEffect.Create(correctPiecePos + new Vector3(200, 0, 0), currentChain, _jamCanvas);
@@ -179,6 +220,12 @@
 
         public void Incorrect()
         {
+            // After FinishStage the chain is kept as it was and no sound or effect plays.
+            if (_isFinished)
+            {
+                return;
+            }
+
             if (_jamPointManager.Incorrect())
             {
                 // The chain-out effect appears only when Incorrect returns true, but the chain
@@ -193,17 +240,25 @@
 
         public ScoreDialogStatus FinishStage(int puzzleSpecId)
         {
-            var timeSecond = TimeDisplayManager.GetInstance().remainingSecond;
-            var scoreByPiece = _currentScore;
-            // Remaining seconds are cut down to a whole number for the time bonus. This changes
-            // _currentScore itself, so each call adds the bonus again.
-            _currentScore += _jamPointManager.GetTimePoint((int) timeSecond);
-            var findPuzzleRecordOpt = PuzzleRecordRepository.GetInstance().Find(puzzleSpecId);
-            var recordPoint = findPuzzleRecordOpt.isEmpty ? 0 : findPuzzleRecordOpt.get.score;
+            // Only the first call of a round measures the time and looks up the record. Later
+            // calls reuse those values, so the bonus is added once and the record stays the one
+            // the round was compared against, even after the caller stores a new record. The
+            // puzzleSpecId of later calls is therefore ignored.
+            if (!_isFinished)
+            {
+                var timeSecond = TimeDisplayManager.GetInstance().remainingSecond;
+                // Remaining seconds are cut down to a whole number for the time bonus.
+                _finishTimeSecond = (int) timeSecond;
+                _timePoint = _jamPointManager.GetTimePoint(_finishTimeSecond);
+                var findPuzzleRecordOpt = PuzzleRecordRepository.GetInstance().Find(puzzleSpecId);
+                _finishRecordPoint = findPuzzleRecordOpt.isEmpty ? 0 : findPuzzleRecordOpt.get.score;
+                _isFinished = true;
+            }
+
             // The last argument is the best score. For example, a total of 1200 against a record
             // of 1500 gives 1500, and with no stored record the record counts as 0.
-            return new ScoreDialogStatus((int) timeSecond, scoreByPiece, _currentScore,
-                recordPoint, Mathf.Max(_currentScore, recordPoint));
+            return new ScoreDialogStatus(_finishTimeSecond, _pieceScore, currentScore,
+                _finishRecordPoint, Mathf.Max(currentScore, _finishRecordPoint));
         }
 
         public int currentChain
@@ -211,9 +266,27 @@
             get { return _jamPointManager.currentChain; }
         }
 
+        /// <summary>
+        /// Piece points plus the time bonus, which stays 0 until FinishStage runs.
+        /// </summary>
         public int currentScore
         {
-            get { return _currentScore; }
+            get { return _pieceScore + _timePoint; }
+        }
+
+        public int scoreByPiece
+        {
+            get { return _pieceScore; }
+        }
+
+        public int timePoint
+        {
+            get { return _timePoint; }
+        }
+
+        public bool isFinished
+        {
+            get { return _isFinished; }
         }
 
         public int maxChain
